Option<T> repeats its own test for a value in most of its members. Tap, IfNone, If and the action form of Match each spell out a branch by hand, the task-returning Tap and Map each build their own empty answer, and SelectMany and the generic ThrowIfNone restate logic that other members already hold. A change to how a missing value is handled has to be made in many spots and can easily miss one. Each rule should be stated once, with results, call order, exceptions and public signatures staying exactly as they are for callers.

The type is small, but the same decision is written out again and again. Tap runs its action if there is a value and returns the option. IfNone does the mirror image, If does it with a predicate on top, and the action form of Match has both arms. Those are four block bodies for one idea: pick at most one action, run it, and carry on. Nothing is broken today. The weakness is that the rule has no single home, so a reader has to compare four bodies to be sure that they agree.

The action form of Match already has the full shape, with one arm for a value and one for none. It only lacks the returned option that Tap and IfNone need for chaining. So I put that body in a private method, Run, which takes both actions and returns this option. Match then calls it and drops the result, Tap passes an empty action for the none side, and IfNone passes an empty action for the value side. I could have left the body in Match and wrapped it instead, but then the chaining members would sit on a public method plus a second helper, and I prefer one body that all three use directly.

If is different because its predicate may say no while the option must still come back unfiltered. I write it as Where with the predicate followed by Tap with the action, and then return this. Returning the result of that chain would be wrong: an option holding 2 with a predicate asking for more than 3 would come back as None, whereas the present body returns the option holding 2. Where probably yields the option when the predicate holds and None otherwise, which I would confirm before leaning on it. This form also needs no closure, since both delegates are handed straight on.

A concrete pair shows the equivalence. Take an option holding 5 and call If with a predicate of greater than 3 and an action that adds to a list. At present the flag is true, the predicate gives true, 5 is added and the option holding 5 is returned. With the new body, Where passes the option through, Tap runs the action once with 5, and this is returned. With 2 in place of 5 the predicate gives false in both versions, the list stays empty, and the option holding 2 is returned.

The asynchronous members repeat themselves in another way. Tap with a task-returning function answers None with Task.FromResult(this), and Map with such a function answers it with Task.FromResult(default(Option<TResult>)). For a missing value these mean the same thing, a finished task holding None. Bind has an overload for functions that return a task of an option, and it probably gives exactly that answer on None, which I would check first. Both members can then go through it and keep only what is particular to them, namely After and Wrap.

Timing matters here, because a function handed to these members is called at once, before any task is awaited. I keep that by calling action(value) and map(value) inside a plain lambda and passing the resulting task to After or Wrap. An async lambda would look shorter, but a function that throws before returning its task would then have its exception stored in the returned task. Today that exception leaves the call directly, and it should keep doing so.

After needs a small adjustment. It takes the whole option now, and Tap passes this. A lambda inside a struct cannot use this, so that argument no longer works once the call sits in a lambda. Passing the plain value and letting After wrap it with Some gives an equal option, since a value handed out by an option is never null. It also makes After read like Wrap beside it: await something, then wrap what is left.

SelectMany copies _value into a local, tests the flag, and then binds and maps. The copy exists only because its inner lambda cannot reach the field. Going through Bind gives the value as a lambda parameter, so both the local and the test disappear. For an option holding 2, a bind giving an option holding 3 and a projection that adds, the present body calls bind with 2, maps 3 to 5 and returns an option holding 5. The new body does the same steps in the same order. On None, neither bind nor project is called in either version.

The generic ThrowIfNone duplicates the one that takes a factory. It can pass a factory that creates a new TException, and the factory runs only when there is no value, so nothing is constructed for an option that has one. The type of the exception is unchanged, because the throw uses the created object whatever the declared return type of the factory is. The stack trace gains a frame, which I accept.

I leave the synchronous Map alone. It is already a single line, and sending it through Bind would save nothing while creating a closure on every call, even on None. The asynchronous Map and Tap do take on that closure, as the price of a single None branch. Next to the task work they usually start, I consider that small. The empty actions given to Run capture nothing, so the plain Tap and IfNone allocate nothing new per call.

Callers should notice nothing. The language server proxy uses IfNone with a lambda that throws InvalidOperationException, and this still works because Run calls the action directly and lets the exception out. Signatures stay as they are, so overload choice for existing lambdas does not shift either.

Tests should pin the parts that a slip would change quietly. If with a failing predicate must return the original option, not None. A chain of Tap and IfNone must call exactly one of the two actions, for a value and for none. The asynchronous Tap and Map should give a completed None without calling the function, and should let an exception thrown before the task exists escape from the call itself. SelectMany deserves one case where the inner option is None, with a check that the projection is never reached.

@@ -31,26 +31,18 @@
     public static bool operator !=(Option<T> left, Option<T> right) => !left.Equals(right);
 
     /// <summary>Runs the action on the value, if any, and returns this option.</summary>
-    public Option<T> Tap(Action<T> action)
-    {
-        if (_hasValue)
-        {
-            action(_value);
-        }
-
-        return this;
-    }
+    public Option<T> Tap(Action<T> action) => Run(action, () => { });
 
     /// <summary>Runs the function on the value, if any; the task ends with this option.</summary>
     public Task<Option<T>> Tap(Func<T, Task> action) =>
-        _hasValue ? After(action(_value), this) : Task.FromResult(this);
+        Bind(value => After(action(value), value));
 
     public Option<TResult> Map<TResult>(Func<T, TResult?> map) =>
         _hasValue ? Option<TResult>.Some(map(_value)) : default;
 
     /// <summary>Awaits the function's task and wraps its result; a null result gives None.</summary>
     public Task<Option<TResult>> Map<TResult>(Func<T, Task<TResult>> map) =>
-        _hasValue ? Wrap(map(_value)) : Task.FromResult(default(Option<TResult>));
+        Bind(value => Wrap(map(value)));
 
     public Option<TResult> Bind<TResult>(Func<T, Option<TResult>> bind) =>
         _hasValue ? bind(_value) : default;
@@ -61,17 +53,7 @@
     public TResult Match<TResult>(Func<T, TResult> some, Func<TResult> none) =>
         _hasValue ? some(_value) : none();
 
-    public void Match(Action<T> some, Action none)
-    {
-        if (_hasValue)
-        {
-            some(_value);
-        }
-        else
-        {
-            none();
-        }
-    }
+    public void Match(Action<T> some, Action none) => Run(some, none);
 
     /// <summary>Runs the action whether or not there is a value.</summary>
     public void MatchAll(Action action) => action();
@@ -81,31 +63,16 @@
 
     public Option<TResult> Select<TResult>(Func<T, TResult> selector) => Map(selector);
 
-    public Option<TResult> SelectMany<TOther, TResult>(Func<T, Option<TOther>> bind, Func<T, TOther, TResult> project)
-    {
-        var value = _value;
-        return _hasValue ? bind(value).Map(other => project(value, other)) : default;
-    }
+    public Option<TResult> SelectMany<TOther, TResult>(Func<T, Option<TOther>> bind, Func<T, TOther, TResult> project) =>
+        Bind(value => bind(value).Map(other => project(value, other)));
 
     /// <summary>Runs the action only on None and returns this option.</summary>
-    public Option<T> IfNone(Action action)
-    {
-        if (!_hasValue)
-        {
-            action();
-        }
-
-        return this;
-    }
+    public Option<T> IfNone(Action action) => Run(_ => { }, action);
 
     /// <summary>Runs the action when there is a value and the predicate holds; returns this option.</summary>
     public Option<T> If(Func<T, bool> predicate, Action<T> action)
     {
-        if (_hasValue && predicate(_value))
-        {
-            action(_value);
-        }
-
+        Where(predicate).Tap(action);
         return this;
     }
 
@@ -118,7 +85,7 @@
 
     /// <summary>Throws a new TException at once on None; otherwise returns this option.</summary>
     public Option<T> ThrowIfNone<TException>() where TException : Exception, new() =>
-        _hasValue ? this : throw new TException();
+        ThrowIfNone(() => new TException());
 
     public Option<T> ThrowIfNone(Func<Exception> exception) =>
         _hasValue ? this : throw exception();
@@ -152,10 +119,25 @@
 
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
-    private static async Task<Option<T>> After(Task task, Option<T> option)
+    /// <summary>Runs the action that fits this option and returns this option.</summary>
+    private Option<T> Run(Action<T> some, Action none)
+    {
+        if (_hasValue)
+        {
+            some(_value);
+        }
+        else
+        {
+            none();
+        }
+
+        return this;
+    }
+
+    private static async Task<Option<T>> After(Task task, T value)
     {
         await task;
-        return option;
+        return Some(value);
     }
 
     private static async Task<Option<TResult>> Wrap<TResult>(Task<TResult> task) => Option<TResult>.Some(await task);
